The calibration table is meant to show, on one page, where the model wins and where it loses. Today its rows within a dimension come out in label-text order, which scrambles every numeric dimension. For |z|, "< 1.5" comes after "2.5 – 3". For rho_W the cointegration bands run backwards. For minutes to event, "180 – 720" comes before "60 – 180". Days read Friday, Monday, Saturday and so on.

The operator should read each dimension in its natural order: bands from low to high, NaN last, hours by hour, days by week. Categorical dimensions should keep their current order, and the CSV columns must not change.

At the moment `Build` runs one grouping pass per dimension. Each pass turns a basket into a plain string label, groups by that string and orders the groups with `StringComparer.Ordinal`. The file header admits the consequence: rows sort by label text, not numeric value. For free-text dimensions like preset or basket that is fine. For the numeric bands it is wrong, because the labels begin with characters whose code points do not follow the values they stand for.

Take abs_z with edges 1.5, 2.0, 2.5 and 3.0. Its labels are "< 1.5", "1.5 – 2", "2 – 2.5", "2.5 – 3" and "≥ 3". In ordinal order the digits (0x31, 0x32) sort before '<' (0x3C), and '≥' sorts later still. So the table reads "1.5 – 2", "2 – 2.5", "2.5 – 3", "< 1.5", "≥ 3": the lowest band lands in fourth place. For minuti_evento with edges 60, 180 and 720 it reads "180 – 720", "60 – 180", "< 60", "≥ 720". For rho_W the negative numbers make it worse. "-0.6 – 0" sorts before "-0.7 – -0.6", which sorts before "-0.8 – -0.7", so the middle bands come out exactly reversed. Then "< -0.9" and "≥ 0" trail at the end. The giorno dimension sorts English day names alphabetically, Friday first. Only ora_utc happens to be right, because the `00` format pads the hours.

The root cause is that the label is the only thing a dimension hands back, and text throws away the position the value had. `Bucket` knows exactly which band it returns, because that band is the loop index `i`, or `edges.Length` for the final ≥ band. That knowledge is lost as soon as the label is formatted.

One option is to keep string keys and sort with a smarter comparer, for example parsing the leading number back out of the label. That would mean parsing invariant-culture text that this same file just produced. It would need special cases for "<", "≥" and the dash, and it would still know nothing about days. A second option is to prefix labels with a sort number, but that changes the bucket column of the CSV, and downstream consumers probably match on it. The cleanest choice is to let each dimension return a small key that carries a rank next to the label. I will group on that key and order by rank first, then by ordinal label as a tie-break. The label text stays byte for byte what it is today.

So I introduce a private `readonly record struct` holding `Rank` and `Label`. `Bucket` returns it with rank `i` for the band under edge `i`, and rank `edges.Length` for the ≥ band. NaN still compares false against every edge and still falls into the ≥ band, so it gets the highest rank and sorts last. That matches the existing summary, which says missing data belongs in the last band. I extend the inline comment to say so. For 2.2 against edges 1.5, 2.0, 2.5 and 3.0 the loop stops at `i` = 2. The key is rank 2 with label "2 – 2.5", so that band is third from the bottom, where it belongs.

Because abs_z, rho_W, minuti_evento and sentiment_4h all go through `Bucket`, their `Add` calls need no change at all. The selector type of `Add` changes from a string to the key struct, and the lambdas simply return the new type.

For ora_utc I add a helper that calls `HourOf` once and ranks by the hour itself. It keeps the same `{hour:00}h` label. The order there is already correct today, but giving it an explicit rank means it no longer rests on zero padding. For giorno a helper casts the feature to `int` exactly as before and builds the label from `(DayOfWeek)day`, which is unchanged. It ranks days 0 to 6 by that integer, so the week reads Sunday through Saturday. That is the enum's own order, and it also suits a market week that opens on Sunday evening. A value outside 0..6 still prints as a bare number, as the cast does today. Such values all get rank 7 and fall after the week, ordered among themselves by ordinal text. I chose that over using the raw integer as the rank, because a negative value would then collide with or precede real days.

Preset, basket and verso have no natural order. I wrap them in an `Unranked` helper that gives rank 0, so the ordinal tie-break decides just as it does today. For verso that keeps "compra il cross" before "vende il cross". If `Preset` or `Basket` can be null, grouping on the record struct still works. Its generated equality uses the default string comparer, and `StringComparer.Ordinal` orders null first, as it does now.

Grouping on the struct rather than on the label is safe. Within any one dimension a label always comes with the same rank, because every helper derives the rank from the same input that produced the label. Each group therefore matches exactly one label, as before. The `Row` record is built from `group.Key.Label`, and everything else in it, the count, mean label and PnL figures, is computed as before, so `ToCsv` and `Header` are untouched.

What callers notice is only the order of rows inside each dimension. The order of the dimensions themselves stays fixed by the sequence of `Add` calls. The trainer and the sample-data path both store the list that `Build` returns. The knowledge writer iterates it, filtering on `Count >= 5`, so the CSV it emits will list bands low to high. No signature that other code uses changes: `Build`, `Row` and `Header` keep their shapes. The new key struct and helpers are private.

I also rewrite the file header, which would otherwise still claim text ordering, and the comment in `Add`, which says groups are ordered by ordinal key comparison. Both become false, so both must describe rank-then-label ordering.

A test should pin the whole abs_z sequence using inputs that hit every band plus a NaN: "< 1.5", "1.5 – 2", "2 – 2.5", "2.5 – 3", "≥ 3", with the NaN row counted in the last one. It should also check that rho_W comes out as "< -0.9", "-0.9 – -0.8" up to "≥ 0". For days, Sunday must precede Monday and Saturday must close the list, and an out-of-range day value must appear after Saturday. For preset, two names must keep ordinal order. A final check should confirm that the CSV text of each row is unchanged apart from its position.

@@ -2,8 +2,11 @@
  * Groups labelled baskets by one attribute at a time and turns each group into a CSV-ready row.
  * Each row holds the group's count, mean label, mean and total net PnL, and a verdict. Build runs
  * one grouping pass per dimension in a fixed order, and every pass appends to one shared list.
- * Bucket, HourOf and F turn raw feature values into invariant-culture labels, so the rows of a
- * dimension sort by label text, not by numeric value.
+ * Bucket, HourOf and F turn raw feature values into invariant-culture labels. Every label carries
+ * a rank next to its text: numeric bands rank by their position among the edges, hours by the
+ * hour and days by the week, so the rows of a dimension read in value order rather than in
+ * label-text order. Dimensions with no natural order (preset, basket, side) give every label the
+ * same rank and fall back to ordinal label order.
  */
 using System.Globalization;
 
@@ -19,6 +22,17 @@
 public static class CalibrationTables
 {
 	public const string Header = "dimensione;bucket;n;win_rate;pnl_medio;pnl_totale;motivazione";
+
+	/// <summary>
+	/// Etichetta di un bucket con la sua posizione nell'ordine naturale della dimensione:
+	/// le righe si ordinano per Rank e, a parità, per testo ordinale.
+	/// </summary>
+	private readonly record struct BucketKey(int Rank, string Label);
+
+	/// <summary>
+	/// Dimensioni senza un ordine naturale: stesso rango per tutti, decide il testo.
+	/// </summary>
+	private static BucketKey Unranked(string label) => new(0, label);
 
 	public sealed record Row(
 		string Dimension,
@@ -51,26 +65,29 @@
 		// Cointegrazione peggiore tra le coppie del basket.
 		Add("rho_W", r => Bucket(r.Features[2], [-0.9, -0.8, -0.7, -0.6, 0.0]));
 
-		Add("ora_utc", r => $"{HourOf(r.Features[13], r.Features[14]):00}h");
-		Add("giorno", r => ((DayOfWeek)(int)r.Features[15]).ToString());
+		Add("ora_utc", r => Hour(r.Features[13], r.Features[14]));
+		Add("giorno", r => Day(r.Features[15]));
 		Add("minuti_evento", r => Bucket(r.Features[16], [60, 180, 720]));
 		Add("sentiment_4h", r => Bucket(r.Features[20], [-0.2, -0.05, 0.05, 0.2]));
-		Add("preset", r => r.Preset);
-		Add("basket", r => r.Basket);
-		Add("verso", r => r.Features[27] > 0.5 ? "compra il cross" : "vende il cross");
+		Add("preset", r => Unranked(r.Preset));
+		Add("basket", r => Unranked(r.Basket));
+		Add("verso", r => Unranked(r.Features[27] > 0.5 ? "compra il cross" : "vende il cross"));
 
 		return result;
 
-		void Add(string dimension, Func<LabelledBasket, string> bucket)
+		void Add(string dimension, Func<LabelledBasket, BucketKey> bucket)
 		{
 			// Every dimension sees every row, so the counts and PnL totals add up again for each
-			// dimension. Groups are ordered by ordinal key comparison.
-			foreach (var group in rows.GroupBy(bucket).OrderBy(g => g.Key, StringComparer.Ordinal))
+			// dimension. Groups are ordered by rank first, then by ordinal label comparison, so
+			// numeric bands, hours and days come out in value order.
+			foreach (var group in rows.GroupBy(bucket)
+				.OrderBy(g => g.Key.Rank)
+				.ThenBy(g => g.Key.Label, StringComparer.Ordinal))
 			{
 				var n = group.Count();
 				result.Add(new Row(
 					dimension,
-					group.Key,
+					group.Key.Label,
 					n,
 					group.Average(r => r.Label),
 					group.Average(r => r.PnlNetUsd),
@@ -83,15 +100,16 @@
 	/// Estremi ordinati ascendenti, ciechi al NaN (finiscono nell'ultima fascia,
 	/// che è dove il sistema mette i dati mancanti come dati mancanti).
 	/// </summary>
-	private static string Bucket(double v, double[] edges)
+	private static BucketKey Bucket(double v, double[] edges)
 	{
 		// Returns the band below the first edge that v is under: 2.2 with edges 1.5, 2.0, 2.5, 3.0
-		// gives "2 – 2.5". NaN compares false to every edge, so it falls through to the final ≥
-		// band.
+		// gives "2 – 2.5" with rank 2, the band's position counted from the bottom. NaN compares
+		// false to every edge, so it falls through to the final ≥ band, which ranks edges.Length
+		// and therefore comes last.
 		for (var i = 0; i < edges.Length; i++)
 			if (v < edges[i])
-				return i == 0 ? F($"< {edges[0]}") : F($"{edges[i - 1]} – {edges[i]}");
-		return F($"≥ {edges[^1]}");
+				return new(i, i == 0 ? F($"< {edges[0]}") : F($"{edges[i - 1]} – {edges[i]}"));
+		return new(edges.Length, F($"≥ {edges[^1]}"));
 	}
 
 	/// <summary>
@@ -108,6 +126,28 @@
 	}
 
 	/// <summary>
+	/// L'ora UTC come bucket: l'etichetta è "00h".."23h", il rango è l'ora stessa.
+	/// </summary>
+	private static BucketKey Hour(double sin, double cos)
+	{
+		var hour = HourOf(sin, cos);
+		return new(hour, $"{hour:00}h");
+	}
+
+	/// <summary>
+	/// Il giorno della settimana nell'ordine dell'enum DayOfWeek, da domenica a sabato,
+	/// che è anche l'ordine della settimana di mercato che apre la domenica sera.
+	/// </summary>
+	private static BucketKey Day(double value)
+	{
+		var day = (int)value;
+		// Days 0..6 rank by their own value. Anything outside the week keeps the enum's bare
+		// number as label and ranks 7, after Saturday, tied among themselves by label text.
+		var rank = day is >= 0 and <= 6 ? day : 7;
+		return new(rank, ((DayOfWeek)day).ToString());
+	}
+
+	/// <summary>
 	/// Etichetta con la cultura invariante: nel report una fascia DEVE valere
 	/// sul server italiano come sulla macchina su cui gira il test.
 	/// </summary>
